A tile registers itself with the level when it is enabled, but nothing undoes that when it is disabled or destroyed. Disabled tiles stay in the free, last and NPC-forbidden lists, and a re-enabled tile is counted twice. Disabling a tile should take it back out of the level.

Today `OnEnable` calls `SetTile`, which adds the tile's position to `Level.manager.freeTiles`, adds its transform to `lastTile`, and adds positions to `NPCforbiddenTiles`. Nothing runs when the component is disabled, so every registration is permanent. The comment in `SetTile` admits this: a tile that is re-enabled adds its position again. Take a plain free tile at (3, 0, 2) that is disabled and then enabled. It leaves (3, 0, 2) in `freeTiles` twice today, and the level still treats it as walkable while it is switched off. A last tile at (1, 0, 5) leaves its transform in `lastTile`. It also leaves (1, 0, 5) and (1, 0, 4) in `NPCforbiddenTiles`.

I want `OnDisable` to undo exactly what `SetTile` registers, so I'll add a public counterpart next to it. A level editor or a test can then unregister a tile on purpose as well. The removal has to mirror the additions and not simply strip every list. A blocked tile only ever removes its position from `freeTiles`, and a last tile adds its position and then removes it again. So the `freeTiles` removal applies only to tiles that are neither blocked nor last. Otherwise disabling a blocked tile could drop an entry that another tile at the same position added. A last tile removes its transform and both forbidden positions, including the one at `transform.position + Vector3.back`. A first tile removes its forbidden position. I leave `firstTilePosition` alone because the level may have no meaningful "unset" value to restore.

On scene teardown the level may already be gone when tiles are disabled. So the method returns early when `Level.manager == null`, using Unity's overloaded comparison. With the change, the free tile at (3, 0, 2) toggled off and on ends with a single entry. While it is disabled it has none. The comment in `SetTile` about repeated adds becomes false, so I'll reword it to say the registration is undone on disable.

One caveat remains: removal uses the current position. A tile moved while enabled would remove the wrong entries, which fits the existing rule that tiles sit on fixed whole-unit positions. A test should toggle a free tile and a last tile, then check that the counts in `freeTiles`, `lastTile` and `NPCforbiddenTiles` return to what they were before.

@@ -18,6 +18,39 @@
         SetTile();
     }
 
+    private void OnDisable()
+    {
+        ClearTile();
+    }
+
+    /// <summary>
+    /// Undoes what SetTile registered, so a disabled tile no longer counts as free, last or NPC forbidden.
+    /// </summary>
+    public void ClearTile()
+    {
+        if (Level.manager == null)
+        {
+            return;
+        }
+
+        if (!blockedTile && !lastTile)
+        {
+            Level.manager.freeTiles.Remove(transform.position);
+        }
+
+        if (lastTile)
+        {
+            Level.manager.lastTile.Remove(transform);
+            Level.manager.NPCforbiddenTiles.Remove(transform.position);
+            Level.manager.NPCforbiddenTiles.Remove(transform.position + Vector3.back);
+        }
+
+        if (firstTile)
+        {
+            Level.manager.NPCforbiddenTiles.Remove(transform.position);
+        }
+    }
+
     /// <summary>
     /// Free, last and first tiles are all stored by world position, so tiles have to sit on exact
     /// whole-unit positions for the lookups to match.
@@ -27,7 +60,7 @@
         //add itself to the allowed tiles (free tiles)
         if(!blockedTile)
         {
-            // Runs on every enable, so a tile that is re-enabled adds its position again.
+            // Runs on every enable; OnDisable removes it again so re-enabling does not add a duplicate.
             Level.manager.freeTiles.Add(transform.position);
         }
         else
